The message popup's cancel and confirm icons never carry a label. Their caption text is always empty, so nothing is shown even when an icon is selected, and players must guess which icon exits and which confirms. Callers should be able to give each button its own caption and choose how large the captions are drawn. Popups that set nothing should look exactly as they do today.

Today LoadContent builds each entry as a MenuEntryIconWithText with string.Empty as its text, TextOnlyIfSelected set to true, FontScale fixed at 0.5F and a label offset of (0,155). The text machinery is already wired up: the entries draw their label only while selected. Because the string is empty, though, that machinery never shows anything. The comment above the cancel entry even says the label text is empty. The gap is simply that nothing lets a caller supply the text, so the popup cannot say "Stay" or "Quit" under its icons.

I want three settable properties on the screen: CancelText, AcceptText and LabelScale. They follow the pattern NoCancelButton already sets, where a property is read when LoadContent builds the entries. I considered adding constructor parameters instead, since the message and font name already arrive that way. That would break or crowd the existing two-argument constructor that the main menu uses with "Outta The Tomb?" and "Fonts/MenuEntryFont". Properties leave every existing call untouched. I keep them in backing fields with initialisers, string.Empty for both texts and 0.5F for the scale, so the defaults hold without touching the constructor. The string setters turn null into string.Empty, so a caller who clears a caption with null gets the same harmless empty label as today rather than handing null to the entry's text drawing.

The setting has the same timing rule as NoCancelButton: it must be set before LoadContent runs, because that is the only point where the entries are created and their text and FontScale are copied in. Setting CancelText after the screen has loaded has no effect, and the documentation comments say so. Nothing else in the screen changes. The layouter, the selection handlers, the rule that the confirm entry exists only when Accepted has a handler, and the drawing order all stay as they are. The comment above the cancel entry has to change, because the label is no longer always empty.

As an example, take the main menu's exit popup, which only attaches to Accepted. Under both the present and the new lines it gets entry 0 for cancel and entry 1 for confirm. Both have an empty label at scale 0.5, so nothing appears under a selected icon and it looks the same as before. Now set CancelText to "Stay", AcceptText to "Leave" and LabelScale to 0.75F before pushing the screen. Selecting the cancel icon then draws "Stay" at the icon's Position plus (0,155), in the message font at three-quarter scale. Selecting the confirm icon draws "Leave" in the same place relative to its own icon.

A test should pin down that the defaults are an empty CancelText and AcceptText and a LabelScale of 0.5, so the popup's existing look is preserved. It should check that assigning null to either text reads back as an empty string. After LoadContent, with texts and a scale set beforehand, the entries in MenuEntries should carry those texts in order: cancel first, confirm second when Accepted has a handler. With NoCancelButton set, the accept text should land on entry 0.

@@ -28,6 +28,36 @@
         /// Must be set before LoadContent runs, because that is when the cancel entry is built.
         /// </summary>
         public bool NoCancelButton { get; set; }
+
+        string cancelText = string.Empty;
+        string acceptText = string.Empty;
+        float labelScale = 0.5F;
+        /// <summary>
+        /// Label drawn under the cancel icon while it is selected. Empty by default, so no label
+        /// is drawn. Must be set before LoadContent runs; null is treated as empty.
+        /// </summary>
+        public string CancelText
+        {
+            get { return cancelText; }
+            set { cancelText = value ?? string.Empty; }
+        }
+        /// <summary>
+        /// Label drawn under the confirm icon while it is selected. Empty by default, so no label
+        /// is drawn. Must be set before LoadContent runs; null is treated as empty.
+        /// </summary>
+        public string AcceptText
+        {
+            get { return acceptText; }
+            set { acceptText = value ?? string.Empty; }
+        }
+        /// <summary>
+        /// Font scale of both entry labels, 0.5 by default. Must be set before LoadContent runs.
+        /// </summary>
+        public float LabelScale
+        {
+            get { return labelScale; }
+            set { labelScale = value; }
+        }
         #endregion
 
         public MessageMenuScreen(string a_message, string a_msgFontName)
@@ -50,11 +80,11 @@
             // entry 1.
             if (NoCancelButton == false)
             {
-                // The label text is empty and is drawn only when selected; its offset of (0,155)
-                // is relative to the icon's Position.
-                MenuEntryIconWithText cancelButton = new MenuEntryIconWithText(content.Load<Texture2D>("Menu/icon_cancel"), content.Load<Texture2D>("Menu/selection_Highlight"), string.Empty, messageFont, new Vector2(0, 155));
+                // The label is CancelText, empty unless a caller sets it, and is drawn only when
+                // selected; its offset of (0,155) is relative to the icon's Position.
+                MenuEntryIconWithText cancelButton = new MenuEntryIconWithText(content.Load<Texture2D>("Menu/icon_cancel"), content.Load<Texture2D>("Menu/selection_Highlight"), cancelText, messageFont, new Vector2(0, 155));
                 cancelButton.TextOnlyIfSelected = true;
-                cancelButton.FontScale = 0.5F;
+                cancelButton.FontScale = labelScale;
                 cancelButton.SelectedColor = Color.White;
 
                 cancelButton.Selected += cancelEntry_Selected;
@@ -64,9 +94,9 @@
             // no confirm entry.
             if (Accepted != null)
             {
-                MenuEntryIconWithText confirmButton = new MenuEntryIconWithText(content.Load<Texture2D>("Menu/function_icon"), content.Load<Texture2D>("Menu/selection_Highlight"), string.Empty, messageFont, new Vector2(0, 155));
+                MenuEntryIconWithText confirmButton = new MenuEntryIconWithText(content.Load<Texture2D>("Menu/function_icon"), content.Load<Texture2D>("Menu/selection_Highlight"), acceptText, messageFont, new Vector2(0, 155));
                 confirmButton.TextOnlyIfSelected = true;
-                confirmButton.FontScale = 0.5F;
+                confirmButton.FontScale = labelScale;
                 confirmButton.SelectedColor = Color.White;
 
                 confirmButton.Selected += okEntry_Selected;
